When a symbol's alignment pattern is smudged, covered or badly printed, the sampler still moves that grid cell to whichever nearby spot looks least unlike the pattern. Later cells are predicted from it, so one damaged pattern can bend the sampling of a whole region and spoil modules that are perfectly legible. A cell whose pattern cannot be recognised should keep its predicted position, and from version 7 on that position should draw on recognised cells on any side. Symbols whose patterns are all clearly recognised, and version 1 symbols, must map exactly as today.

The grid is built by prediction followed by correction. Fix_Corner works out where a cell should lie from three reference cells, stores that in center, and with adjust true goes on to look for the pattern nearby and overwrite the prediction with what it finds. The weakness is in that last step, because nothing asks whether anything was really found.

The search scores 25 samples, +1 for each that fits the pattern and −1 for each that does not. The comparison with maxScore starts from int.MinValue, as its comment says, so some offset always wins. After the loop the winner is used whatever its score. A spot where nearly half the samples disagree is trusted as much as a perfect 25.

That matters more than one misplaced cell would, because of the filling order. The growth loop predicts grid[k][l] from grid[k - 1][l - 1], grid[k - 1][l] and grid[k][l - 1], so an error in one cell passes straight into the cells after it, and each of those only searches around its own prediction.

A concrete case shows it. Take an upright symbol at 4 pixels per grid unit, with the cell at grid (38,38) predicted at image (152,152). Suppose the pattern is gone and the area holds stripes one unit wide, dark for adt 154 to 157 and 146 to 149 and so on, the same all along adu. At the prediction the score is −13. Two pixels along adt it is 13, as 19 samples fit and six do not, and strict > keeps that offset over later ties. The best point becomes (154,152).

Then the centroid step runs, since r is 4 and exceeds 3. In the box from 150 to 158 along adt the dark pixels average 155.5, truncated to 155, so the cell ends at (155,152), three pixels from a prediction that was right. If the cells above it are correct at (152,88) and (216,88), the next cell along is predicted at (219,152) instead of (216,152). The full error has moved on.

So the first requirement is a minimum score. Every mismatch costs two points, so 17 means at most four of the 25 samples disagree. A uniformly dark area gives 9, a uniformly light one −9, and the stripes above 13, all of which should be refused. A pattern with a few bad samples still passes. With that limit the striped example stays at (152,152) and the next cell is predicted at (216,152).

The limit is a judgement. A real pattern with five or more wrong samples is now refused where it used to pull the cell, and at very low resolution that may happen to patterns that are in fact there. I accept this because the fallback is the affine prediction, which is the starting point of the search in any case, and because a limit of 13 or lower would let striped data back in. The number belongs in one named constant so it can be tuned.

Returning early after the search is enough to keep the prediction, since center already holds it by then. It also skips the centroid step, which is right: averaging dark pixels around a spot that is not the pattern only adds noise. Fix_Corner then has to say whether it matched, so it returns a bool, and the scoring moves into Pattern_Score, where the meaning of the number can be read next to the limit that depends on it.

Keeping the prediction is not the whole answer for larger symbols. The growth order only ever looks back towards the seeded corners, so a refused cell rests on an extrapolation even when good cells lie beyond it. Once the whole grid is placed, there are often matches on both sides, and interpolating between them follows a curved or tilted surface better. Say the matched neighbours of grid (38,38) are (22,38) at (88,152), (54,38) at (220,152), (38,22) at (153,88) and (22,22) at (88,88). Growth puts the cell at (153,152); fitting through the left and right neighbours puts it at (154,152), halfway between them.

I considered a separate interpolation formula for this, but the three-reference fit already covers it. Two matches on either side plus any match off that line are never collinear, and when the cell lies on the line the third reference contributes nothing. Using the same fit also copes with the seeded corners, whose grid coordinates are not yet shifted at that point and so need not line up with their row and column. Where no pair surrounds the cell, as at the far corner, a match in its row, one in its column and the match where their lines cross serve instead. The nearest match in each direction is taken at any distance, so a cell inside a larger damaged block is still tied to its rim.

Each refit also searches again, because a better starting point may bring a pattern within reach that the growth pass missed. The candidate references are tried in order until one gives a match. If none does, the cell takes the plain prediction of the first candidate, the pair with the shorter span. A cell without three usable references stays where growth left it. Passes repeat only while one of them recovers a cell, so the loop ends, and the last pass sees every match there is. The added cost falls only on symbols with refused cells.

The refit has to come before the seeded corners are shifted by 3, because that shift reads grid[0][1] and grid[1][0], which may themselves be refused cells. Below version 7 there is only grid[1][1] to predict, from three seeded corners, so there is nothing further to fit it to and the minimum score alone applies. Version 1 never builds a grid and is untouched.

Callers construct the sampler with the same six arguments and query it through agk, and neither signature moves. What they can notice is different positions for symbols with at least one refused cell, including the cells predicted from it. When every cell reaches 17 during growth, the references, the search and the centroid step give the same positions as before, and the refit finds nothing to do.

Tests should pin both sides of that. A cleanly drawn version 7 symbol should give identical agk results to today's. The same symbol with one inner pattern overdrawn by stripes should map the area around it to within a pixel or so of the clean result, and so should one with a block of adjacent patterns overdrawn. A version 2 symbol with its single pattern striped should map as the three finders alone predict. A pattern with four flipped samples should still be accepted and one with five refused, provided no other offset in the search scores higher.

@@ -3,13 +3,16 @@
  * three finder points. Other versions build a square grid of reference cells in the constructor,
  * seed three corners from the finders, and predict every other cell's image position from
  * neighbours already placed, using a local affine fit. Each prediction is refined by searching the
- * image for a pattern of below- and above-threshold samples. Cells are filled in a fixed order
- * because each prediction reads cells placed earlier, and agk answers later queries by bilinear
+ * image for a pattern of below- and above-threshold samples, and stands as it is when nothing
+ * close enough to that pattern turns up. Cells are filled in a fixed order because each prediction
+ * reads cells placed earlier. From version 7 on, cells left without a match are then placed again
+ * from the matched cells around them. agk answers later queries by bilinear
  * interpolation between the four surrounding cells.
  */
 namespace GALDALIA.NetBarcodeReaderTrial.Native
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal class G00
 	{
@@ -32,6 +35,18 @@
 		/// with an image position read through brs().
 		/// </summary>
 		private A08[][] grid;
+		/// <summary>
+		/// Indexed [y, x] like grid, and only used while the grid is built. True for the seeded
+		/// corners and for cells whose pattern was recognised in the image, false for cells that
+		/// merely hold a predicted position.
+		/// </summary>
+		private bool[,] matched;
+		/// <summary>
+		/// Lowest Pattern_Score accepted as a recognised pattern. Every wrong sample costs two
+		/// points out of 25, so 17 tolerates four of them. A uniformly dark area scores 9 and
+		/// stripes one grid unit wide reach 13, so neither passes.
+		/// </summary>
+		private const int MinPatternScore = 17;
 
         public G00(int ver, A011 mgr, int color, B03 finPt1, B03 finPt2, B03 finPt3)
         {
@@ -61,19 +76,25 @@
             grid[0][0].fz(finPt1.kv());
             grid[0][modules - 1].fz(finPt2.kv());
             grid[modules - 1][0].fz(finPt3.kv());
+            // The finders are known positions, so the seeded corners count as matched.
+            matched = new bool[modules, modules];
+            matched[0, 0] = true;
+            matched[0, modules - 1] = true;
+            matched[modules - 1, 0] = true;
             if (ver < 7)
             {
                 // This branch relies on the seeded corners being [0][1] and [1][0], that is a
-                // two-by-two grid, so only [1][1] needs predicting.
-                Fix_Corner(grid[1][1], grid[0][0], grid[0][1], grid[1][0], true);
+                // two-by-two grid, so only [1][1] needs predicting. Without a match it keeps the
+                // prediction, as there are no further cells to fit it to.
+                Place_Cell(1, 1, grid[0][0], grid[0][1], grid[1][0]);
             }
             else
             {
                 // The neighbours of [0][0] are placed first from the far corners, because no
                 // nearer cell has a position yet.
-                Fix_Corner(grid[0][1], grid[0][0], grid[0][modules - 1], grid[modules - 1][0], true);
-                Fix_Corner(grid[1][0], grid[0][0], grid[0][modules - 1], grid[modules - 1][0], true);
-                Fix_Corner(grid[1][1], grid[0][0], grid[0][1], grid[1][0], true);
+                Place_Cell(1, 0, grid[0][0], grid[0][modules - 1], grid[modules - 1][0]);
+                Place_Cell(0, 1, grid[0][0], grid[0][modules - 1], grid[modules - 1][0]);
+                Place_Cell(1, 1, grid[0][0], grid[0][1], grid[1][0]);
                 // Grows the placed region one layer l at a time. It places edge cells [0][l] and
                 // [l][0], then [k][l] and [l][k] for k < l, then the diagonal [l][l]. Each call
                 // reads only cells placed earlier in this order. At l = modules-1 the edge cells
@@ -84,21 +105,25 @@
                     // place of a cell two steps back.
                     if (l == modules - 2)
                     {
-                        Fix_Corner(grid[0][l], grid[0][l - 1], grid[0][l + 1], grid[1][l - 1], true);
-                        Fix_Corner(grid[l][0], grid[l - 1][0], grid[l + 1][0], grid[l - 1][1], true);
+                        Place_Cell(l, 0, grid[0][l - 1], grid[0][l + 1], grid[1][l - 1]);
+                        Place_Cell(0, l, grid[l - 1][0], grid[l + 1][0], grid[l - 1][1]);
                     }
                     else if (l < modules - 2)
                     {
-                        Fix_Corner(grid[0][l], grid[0][l - 1], grid[1][l - 2], grid[1][l - 1], true);
-                        Fix_Corner(grid[l][0], grid[l - 1][0], grid[l - 2][1], grid[l - 1][1], true);
+                        Place_Cell(l, 0, grid[0][l - 1], grid[1][l - 2], grid[1][l - 1]);
+                        Place_Cell(0, l, grid[l - 1][0], grid[l - 2][1], grid[l - 1][1]);
                     }
                     for (int k = 1; k < l; k++)
                     {
-                        Fix_Corner(grid[k][l], grid[k - 1][l - 1], grid[k - 1][l], grid[k][l - 1], true);
-                        Fix_Corner(grid[l][k], grid[l - 1][k - 1], grid[l - 1][k], grid[l][k - 1], true);
-                    }
-                    Fix_Corner(grid[l][l], grid[l - 1][l - 1], grid[l - 1][l], grid[l][l - 1], true);
-                }
+                        Place_Cell(l, k, grid[k - 1][l - 1], grid[k - 1][l], grid[k][l - 1]);
+                        Place_Cell(k, l, grid[l - 1][k - 1], grid[l - 1][k], grid[l][k - 1]);
+                    }
+                    Place_Cell(l, l, grid[l - 1][l - 1], grid[l - 1][l], grid[l][l - 1]);
+                }
+                // Growth only looks back towards the seeded corners. With every cell placed, those
+                // without a match can also use the matches beyond them. This must come before the
+                // corner shift below, which reads cells next to the corners.
+                Refit_Weak_Cells();
             }
             // Each seeded corner (or [1][1] below version 7) is replaced by a new cell whose grid
             // coordinate is shifted by 3 per axis, toward the interior for the three corners. The
@@ -127,10 +152,14 @@
         /// Predicts center's image position from three reference cells. The grid offsets of x_B and
         /// y_B from fixed_B, together with their image offsets, form a 2×2 linear system solved by
         /// Cramer's rule. With adjust false that prediction is final. Otherwise a spiral search,
-        /// and possibly a centroid step, replace it. The references must not be collinear in grid
-        /// space, or det is zero.
-        /// </summary>
-        private void Fix_Corner(A08 center, A08 fixed_B, A08 x_B, A08 y_B, bool adjust)
+        /// and possibly a centroid step, replace it, provided the search reaches MinPatternScore.
+        /// The references must not be collinear in grid space, or det is zero.
+        /// </summary>
+        /// <returns>
+        /// True when the pattern was recognised and center moved onto it, false when center holds
+        /// the bare prediction.
+        /// </returns>
+        private bool Fix_Corner(A08 center, A08 fixed_B, A08 x_B, A08 y_B, bool adjust)
         {
             int fixed_B_y = fixed_B.fz().axm;
             int fixed_B_x = fixed_B.fz().axn;
@@ -160,7 +189,7 @@
             center.fz(new F06(points_1_adj, points_2_adj));
             if (!adjust)
             {
-                return;
+                return false;
             }
             // Sample positions form a 5×5 lattice, one grid unit apart, around the predicted
             // point, computed with the same affine map.
@@ -186,28 +215,7 @@
             int maxScore = int.MinValue;
             do
             {
-                // A below-threshold sample scores +1 on the outer ring or at the centre. An
-                // at-or-above-threshold sample scores +1 on the inner ring of eight. Anything else
-                // scores −1, so 25 means every sample matches.
-                int score = 0;
-                for (int n = -2; n <= 2; n++)
-                {
-                    for (int m = -2; m <= 2; m++)
-                    {
-                        bool p = (image.gk((int)(rawPoints[2 + n][2 + m].adt + dRow), (int)(rawPoints[2 + n][2 + m].adu + dCol)) < threshold);
-                        if (p && (n == -2 || n == 2 || m == -2 || m == 2 || (m == 0 && n == 0)))
-                        {
-                            ++score;
-                            continue;
-                        }
-                        if (!p && n >= -1 && n <= 1 && m >= -1 && m <= 1 && (m != 0 || n != 0))
-                        {
-                            ++score;
-                            continue;
-                        }
-                        --score;
-                    }
-                }
+                int score = Pattern_Score(rawPoints, dRow, dCol);
                 // Strict > keeps the first offset reaching the best score. The first pass always
                 // beats int.MinValue, so maxPoint is never null after the loop.
                 if (score > maxScore)
@@ -258,6 +266,12 @@
                 }
             }
             while (dir < 7);
+            // The best offset may still be a poor one, for instance over a damaged pattern.
+            // center already holds the prediction, which is the better guess then.
+            if (maxScore < MinPatternScore)
+            {
+                return false;
+            }
             // r is the largest absolute transform coefficient. Only when it exceeds 3 is the best
             // point moved to the mean position of below-threshold pixels in a box spanning adt ± r
             // and adu ± r. Integer division truncates that mean.
@@ -293,6 +307,164 @@
                 }
             }
             center.fz(maxPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the 5×5 samples, moved by dRow and dCol, with the pattern. A below-threshold
+        /// sample scores +1 on the outer ring or at the centre. An at-or-above-threshold sample
+        /// scores +1 on the inner ring of eight. Anything else scores −1, so 25 means every sample
+        /// matches.
+        /// </summary>
+        private int Pattern_Score(F06[][] rawPoints, double dRow, double dCol)
+        {
+            int score = 0;
+            for (int n = -2; n <= 2; n++)
+            {
+                for (int m = -2; m <= 2; m++)
+                {
+                    F06 point = rawPoints[2 + n][2 + m];
+                    bool p = image.gk((int)(point.adt + dRow), (int)(point.adu + dCol)) < threshold;
+                    bool innerRing = n >= -1 && n <= 1 && m >= -1 && m <= 1 && (m != 0 || n != 0);
+                    if (p != innerRing)
+                    {
+                        ++score;
+                    }
+                    else
+                    {
+                        --score;
+                    }
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Places grid[y][x] from three reference cells and records whether its pattern was
+        /// recognised.
+        /// </summary>
+        private void Place_Cell(int x, int y, A08 fixed_B, A08 x_B, A08 y_B)
+        {
+            matched[y, x] = Fix_Corner(grid[y][x], fixed_B, x_B, y_B, true);
+        }
+
+        /// <summary>
+        /// Places every unmatched cell again from matched ones. A recovered cell can serve as a
+        /// reference for others, so passes repeat until one recovers nothing. That last pass has
+        /// seen all the matches there are.
+        /// </summary>
+        private void Refit_Weak_Cells()
+        {
+            bool progress;
+            do
+            {
+                progress = false;
+                for (int y = 0; y < grid.Length; y++)
+                {
+                    for (int x = 0; x < grid.Length; x++)
+                    {
+                        if (!matched[y, x] && Refit_Cell(x, y))
+                        {
+                            matched[y, x] = true;
+                            progress = true;
+                        }
+                    }
+                }
+            }
+            while (progress);
+        }
+
+        /// <summary>
+        /// Searches for the pattern of grid[y][x] from each available set of references in turn and
+        /// returns true at the first match. Without one the cell takes the prediction of the first
+        /// set, or stays where it is when there is no set at all.
+        /// </summary>
+        private bool Refit_Cell(int x, int y)
+        {
+            List<A08[]> fits = Collect_Fits(x, y);
+            foreach (A08[] fit in fits)
+            {
+                if (Fix_Corner(grid[y][x], fit[0], fit[1], fit[2], true))
+                {
+                    return true;
+                }
+            }
+            if (fits.Count > 0)
+            {
+                Fix_Corner(grid[y][x], fits[0][0], fits[0][1], fits[0][2], false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the sets of three matched cells that can predict grid[y][x], best first, each in
+        /// the order fixed_B, x_B, y_B. Only the nearest match in each of the four directions is
+        /// considered.
+        /// </summary>
+        private List<A08[]> Collect_Fits(int x, int y)
+        {
+            // A direction without a match leaves its index equal to x or y.
+            int left = x - Steps_To_Match(x, y, -1, 0);
+            int right = x + Steps_To_Match(x, y, 1, 0);
+            int above = y - Steps_To_Match(x, y, 0, -1);
+            int below = y + Steps_To_Match(x, y, 0, 1);
+            List<A08[]> fits = new List<A08[]>();
+            // Matches on both sides come first, since the cell is then interpolated. The third
+            // reference only keeps the set from being collinear.
+            if (left < x && right > x && (above < y || below > y))
+            {
+                A08 third = above < y ? grid[above][x] : grid[below][x];
+                fits.Add(new A08[] { grid[y][left], grid[y][right], third });
+            }
+            if (above < y && below > y && (left < x || right > x))
+            {
+                A08 third = left < x ? grid[y][left] : grid[y][right];
+                A08[] column = new A08[] { grid[above][x], third, grid[below][x] };
+                // Of two surrounding pairs the one with the shorter span leads.
+                if (below - above < right - left)
+                {
+                    fits.Insert(0, column);
+                }
+                else
+                {
+                    fits.Add(column);
+                }
+            }
+            // Otherwise a match in the row and one in the column extrapolate, together with the
+            // match where their lines cross.
+            foreach (int row in new int[] { above, below })
+            {
+                foreach (int col in new int[] { left, right })
+                {
+                    if (row != y && col != x && matched[row, col])
+                    {
+                        fits.Add(new A08[] { grid[row][col], grid[row][x], grid[y][col] });
+                    }
+                }
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Counts the steps from grid[y][x] to the nearest matched cell in the given direction, or
+        /// returns 0 when the edge of the grid comes first.
+        /// </summary>
+        private int Steps_To_Match(int x, int y, int stepX, int stepY)
+        {
+            int steps = 1;
+            int col = x + stepX;
+            int row = y + stepY;
+            while (col >= 0 && col < grid.Length && row >= 0 && row < grid.Length)
+            {
+                if (matched[row, col])
+                {
+                    return steps;
+                }
+                col += stepX;
+                row += stepY;
+                ++steps;
+            }
+            return 0;
         }
 
         /// <summary>
